The example round prints every spawn, kill and lost life as it happens, but never sums anything up. After a long round you have to count the lines by hand to know how many enemies of each kind came, from which side, how many were killed and how many lives went. I want one summary line printed once the game-over panel is up. It should give the frames played, the spawns split by side and by kind, the kills by kind, the lives lost and the enemies still on the field. Kinds should be listed in a fixed order so two runs can be compared line by line.

The loop already finds every event I want to count. Each frame it diffs the enemies found now against the previous frame's `alive` list. New ones are printed as spawns, with a side taken from whether x matches `spawnPointA`, and missing ones are printed as kills. A drop in `Lives()` is printed as a lost life. None of this is kept. Once the loop ends on `gameOverPanel.activeSelf`, the only record of the round is the scrolled-past output, so the gap is simply that nothing is accumulated.

I keep the tallies next to the other per-round state declared before the loop: a dictionary of spawns by kind, one of kills by kind, and plain ints for frames, spawns at A, spawns at B and lives lost. Keying by `Kind(enemy)` means the summary uses the same names as the per-event lines, so Enemy2(Clone) is counted as Enemy2. I considered one dictionary keyed by kind and side, but the per-kind and per-side numbers are what a reader asks for, and two counters for sides are simpler than splitting keys later.

In the spawn loop the side is computed inline inside the interpolated string. I pull it into a local `side` so the printed text and the counter come from the same comparison rather than two copies of it. The printed line stays exactly as before: "spawn: {kind} at {side}". Kills get their tally after their unchanged print.

For lives I add `lives - Lives()` rather than one. If two lives vanish between frames, the existing print fires once but the count should still be right. The message itself stays "life lost: N left".

`frames` goes up right after each `round.Frame(0.05f)` inside the loop. It counts only the loop's frames, not the zero-second start frame before `StartGame` or the `Engine.Step` after sharing. The summary is printed directly after the existing "panel:" line, so it comes before the share, rate and restart output. At that point `alive` still holds the enemies seen on the last frame, and its count is reported as still alive. Anything removed on the frame the panel opened has already gone through the kill branch, so it is counted as a kill and not as alive.

Two small static local functions sit next to `Kind`. One increments a kind's count, starting it at one. The other formats a tally as "Kind xN" joined by commas, sorted with `StringComparer.Ordinal` so the order does not depend on dictionary insertion or culture. An empty tally reads "none" instead of a blank. `System.Linq` and `System.Collections.Generic` are already imported, so `OrderBy`, `Select` and `Sum` need nothing new. The kill total is `killed.Values.Sum()`, and the spawn total is `spawnsA + spawnsB`, which always equals the sum of the spawn tally because each spawn bumps both.

Take a round of 120 loop frames where Enemy1 spawns twice at A and Enemy2 once at B, both Enemy1s are killed and three lives go. Today the output ends with the panel line and moves straight on to the intent lines. With the change, the next line reads "summary: 120 frames, spawns 3 (A 2, B 1): Enemy1 x2, Enemy2 x1; kills 2: Enemy1 x2; lives lost 3; still alive 1". A round with no kills at all shows "kills 0: none".

A test should check three things. The per-event lines are unchanged. The spawn split by side adds up to the spawn total. A multi-life drop in one frame is counted in full. It should also pin the kind ordering, for example Enemy10 sorting before Enemy2 under ordinal comparison, so that expectation is written down rather than assumed.

@@ -20,18 +20,35 @@
 float count = GameMechanics.count;
 bool special = false, over = false;
 int asked = ads.interstitialsAsked;
+// Tallies for the summary printed once the panel is up; kinds are keyed as Kind prints them.
+Dictionary<string, int> spawned = new Dictionary<string, int>();
+Dictionary<string, int> killed = new Dictionary<string, int>();
+int frames = 0, spawnsA = 0, spawnsB = 0, livesLost = 0;
 while (!mechanics.gameOverPanel.activeSelf) {
 	round.Frame(0.05f);
+	frames++;
 	Enemy[] enemies = UnityEngine.Object.FindObjectsOfType<Enemy>();
 	// Enemies present now but not last frame are printed as spawns, and those gone since last
 	// frame as kills; the side is A when x matches spawn point A, else B.
-	foreach (Enemy enemy in enemies.Except(alive))
-		Console.WriteLine($"spawn: {Kind(enemy)} at {(enemy.transform.position.x == mechanics.spawnPointA.position.x ? "A" : "B")}");
-	foreach (Enemy enemy in alive.Except(enemies))
+	foreach (Enemy enemy in enemies.Except(alive)) {
+		string side = enemy.transform.position.x == mechanics.spawnPointA.position.x ? "A" : "B";
+		Console.WriteLine($"spawn: {Kind(enemy)} at {side}");
+		Tally(spawned, Kind(enemy));
+		if (side == "A")
+			spawnsA++;
+		else
+			spawnsB++;
+	}
+	foreach (Enemy enemy in alive.Except(enemies)) {
 		Console.WriteLine($"kill: {Kind(enemy)}, score {GameMechanics.score}");
+		Tally(killed, Kind(enemy));
+	}
 	alive = enemies.ToList();
-	if (Lives() < lives)
+	// More than one life can go between frames; the message prints once but each one is counted.
+	if (Lives() < lives) {
 		Console.WriteLine($"life lost: {Lives()} left");
+		livesLost += lives - Lives();
+	}
 	if (PlayerWor.specialMove && !special)
 		Console.WriteLine("special move");
 	if (GameMechanics.count > count)
@@ -51,6 +68,9 @@
 	asked = ads.interstitialsAsked;
 }
 Console.WriteLine($"panel: game over shown, main GUI {(mechanics.mainGUI.activeSelf ? "shown" : "hidden")}, time scale {Time.timeScale}");
+// alive still holds the enemies seen on the last frame, so they are the ones left on the field.
+Console.WriteLine($"summary: {frames} frames, spawns {spawnsA + spawnsB} (A {spawnsA}, B {spawnsB}): {Breakdown(spawned)}"
+	+ $"; kills {killed.Values.Sum()}: {Breakdown(killed)}; lives lost {livesLost}; still alive {alive.Count}");
 
 round.social.ShareButton();
 Engine.Step(0.05f);
@@ -70,3 +90,8 @@
 int Lives() => new[] { round.hero.life1, round.hero.life2, round.hero.life3 }.Count(life => life.activeSelf);
 // Instantiate appends (Clone) to copies, so Enemy2(Clone) prints as Enemy2.
 static string Kind(Enemy enemy) => enemy.gameObject.name.Replace("(Clone)", "");
+// Counts one more of a kind, starting it at one the first time it is seen.
+static void Tally(Dictionary<string, int> tally, string kind) => tally[kind] = tally.TryGetValue(kind, out int seen) ? seen + 1 : 1;
+// Lists a tally as Kind xN in ordinal name order, so runs compare line for line, or none when empty.
+static string Breakdown(Dictionary<string, int> tally) => tally.Count == 0 ? "none"
+	: string.Join(", ", tally.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => $"{pair.Key} x{pair.Value}"));
